A camera property currently reports only its enum name and bare integers. For most camera controls DirectShow defines what those integers mean: pan, tilt and roll are in degrees, zoom and focus in millimetres, exposure is the base-2 logarithm of the exposure time in seconds, and iris is the f-stop times ten. A user looking at "Exposure: -6" has no idea that this means 1/64 s. Each camera property should be able to say which unit its values are in and turn a raw value into readable text. Properties with no defined unit should keep showing the plain number.

Right now `CameraProperty` passes integers straight through `IAMCameraControl`. `GetValue` fills `Value` from `Device.Get`, `SetValue` hands `Value` to `Device.Set`, and the only descriptive thing the class offers is `Name`, which is `Property.ToString()`. Whatever shows these properties, such as the editor or the profile code that loops over `device.CameraProperties`, can therefore only print the raw number. For several camera controls that number is hard to read without looking up the interface documentation, and exposure is the worst case because of its logarithmic scale.

Only this class knows which `CameraControlProperty` it wraps, and the unit meanings come from the definition of that enum in DirectShow. So this class is the right place to put the knowledge. I want two things. The first is a read-only `Unit` string that names the documented unit. The second is a `DescribeValue(int Value)` method that formats a raw value the way a person would write it. Both are new public members, so existing callers, including the construction in the utility code, compile and behave exactly as before. `Name`, `GetValue` and `SetValue` stay as they are.

I also considered scaling values inside `GetValue` and `SetValue`, but that would change the integers that profiles store and that the device expects, and it would break round trips. Keeping the raw integer as the single source of truth and adding formatting on top touches no stored format. Another option is a separate lookup table outside the class, but that would duplicate the switch on `CameraControlProperty` somewhere that has no reason to know DirectShow units.

For `Unit`, pan, tilt and roll map to "degrees", zoom and focus to "mm", exposure to "s", and iris to "f-stop". Anything else, including enum values that some library versions may add later, gets `string.Empty`. `DescribeValue` handles two properties specially. For exposure, a negative value n becomes "1/2^-n s" and a non-negative one becomes "2^n s". I compute the power with an integer shift, and limit the shift to magnitudes of 30 or less so that `1 << n` cannot overflow an int. Outside that range it falls back to the plain number. For iris, the value is divided by 10.0 and printed as "f/x". Every other property with a unit prints "value unit", and one without a unit prints just `Value.ToString()`.

Some examples. With exposure at -6, the code today can only show -6, and the new method gives "1/64 s". At 0 it gives "1 s", and at -40 it stays "-40". With iris at 28 it gives "f/2.8". Pan at 45 gives "45 degrees" and zoom at 100 gives "100 mm". `string.Format` uses the current culture, so the iris decimal separator follows the user's locale. That is what I want for display text, and this text is never parsed back. Iris at 0 would print "f/0". That is odd but faithful to the raw value, and a driver reporting 0 is already out of the documented meaning.

Many webcam drivers do not actually follow the documented units, especially for focus and zoom, which often use an arbitrary 0..255 or similar range. Those cases still render honestly as "value mm", so I say in the comment that the unit is the one DirectShow documents and that drivers are expected to use it. I do not claim it is guaranteed. I also extend the header comment so the class description covers the new formatting role.

A test should pin down the mapping for every property, using a `CameraProperty` built with any `IAMCameraControl` (a null device is fine because neither member touches it). It should cover exposure at -6, 0, 30, 31 and -31, which give "1/64 s", "1 s", a 2^30 string, "31" and "-31". It should cover iris at 28 giving "f/2.8" under an invariant-decimal culture, pan at 45 giving "45 degrees", and a property with no unit giving the bare number. It should also check that `Unit` is empty exactly when `DescribeValue` falls back to the plain integer for a non-exposure property.

@@ -1,7 +1,8 @@
 /*
  * Implements BaseProperty on a DirectShow IAMCameraControl interface, passing the stored property
  * id to each Get and Set call. The Flags given at construction decide which modes SupportsAuto and
- * SupportsManual report.
+ * SupportsManual report. Unit and DescribeValue present raw values in the unit DirectShow documents
+ * for the property, so callers can show them in a readable form.
  */
 using DirectShowLib;
 using System;
@@ -22,6 +23,31 @@
         }
 
         public override string Name { get => Property.ToString(); }
+
+        // The unit DirectShow documents for each camera control property; drivers are expected to
+        // report their ranges and values in it. Empty when the property has no defined unit.
+        public string Unit
+        {
+            get
+            {
+                switch (Property)
+                {
+                    case CameraControlProperty.Pan:
+                    case CameraControlProperty.Tilt:
+                    case CameraControlProperty.Roll:
+                        return "degrees";
+                    case CameraControlProperty.Zoom:
+                    case CameraControlProperty.Focus:
+                        return "mm";
+                    case CameraControlProperty.Exposure:
+                        return "s";
+                    case CameraControlProperty.Iris:
+                        return "f-stop";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         protected override bool SupportsAuto { get => Flags.HasFlag(CameraControlFlags.Auto); }
         protected override bool SupportsManual { get => Flags.HasFlag(CameraControlFlags.Manual); }
 
@@ -59,5 +85,25 @@
             }
             else return true;
         }
+
+        public string DescribeValue(int Value)
+        {
+            switch (Property)
+            {
+                case CameraControlProperty.Exposure:
+                    // Exposure is log2 of the time in seconds, so -3 means 1/8 s. Values whose power
+                    // does not fit an int are shown as the plain number.
+                    if (Value < 0 && Value >= -30) return string.Format("1/{0} s", 1 << -Value);
+                    if (Value >= 0 && Value <= 30) return string.Format("{0} s", 1 << Value);
+                    break;
+                case CameraControlProperty.Iris:
+                    // Iris is the f-stop multiplied by 10, so 28 means f/2.8.
+                    return string.Format("f/{0}", Value / 10.0);
+                default:
+                    if (Unit.Length > 0) return string.Format("{0} {1}", Value, Unit);
+                    break;
+            }
+            return Value.ToString();
+        }
     }
 }
